The add-question dialog offers no hints. Several fields are only identified by a short label beside them, such as 出处 next to an oddly named text box and the year picker that shows just a four-digit year. It is not always clear what to enter or what the 选择知识点 button does. Hovering over the entry controls and buttons should show a short explanation. The edit dialog, which shares this layout, should get the same hints.

Today the layout sets up the category drop-down tree, two drop-down lists, three text boxes, a year picker, the knowledge-point list and three buttons. None of them carries any explanatory text beyond the short labels placed at fixed points to their left. The `components` field is declared as null and `InitializeComponent` never assigns it. So the `Dispose` override's `components != null` branch never runs, and there is no component container that could own a helper such as a tooltip provider.

I want a single `ToolTip` owned by a real container. I create `components` as a `System.ComponentModel.Container` right before the tooltip, and pass it to the `ToolTip` constructor. The existing `Dispose` override then disposes the tooltip with the form, with no change to `Dispose` itself. Putting explanatory text into the label captions instead would break the compact three-column layout, whose coordinates are fixed (labels at x 12, 300 and 520). Setting `Text` on placeholder-less text boxes would pollute the values that get saved. A hover hint leaves every value and position as it is.

All `SetToolTip` calls sit in one block right after `SuspendLayout`. Every control they reference has already been constructed a few lines earlier, so there is no ordering problem. The new `toolTip1` field is declared `protected`, like every other field here. The edit form derives from this class, so it inherits the hints, and it can change or clear a hint if its wording should differ. The texts avoid the words "add" or "new" so they also read correctly when editing. I skip the two `QuestionEditBox` instances. They are composite controls and fill their group boxes, so a hint on the outer control would rarely appear and would mostly get in the way while typing. The labels get no hints either, because the controls beside them carry the meaning.

The delays are set explicitly. `AutoPopDelay` is 8000 ms instead of the default 5000, so the longer Chinese sentences stay up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100. Nothing else changes: tab order, sizes, event wiring, the static `FillDic` helper that other forms call, and the public constructor all stay the same. A check should pin down a few things. After construction, `toolTip1.GetToolTip(textBox10)` should return the 出处 hint and `GetToolTip(btnKnowledge)` the knowledge-point hint. Disposing the form should dispose the tooltip through `components`.

For example, pointing at `textBox10`, the box next to 出处：, currently shows nothing. Afterwards it shows "填写试题出处，如教材、试卷名称" for eight seconds. Pointing at `DataYear` currently shows only the spinner with a year such as 2024. Afterwards it also explains that the year is chosen with the up/down arrows.

@@ -38,9 +38,28 @@
             this.AnswerEditor = new QuestionsManagerSystem.QuestionEditBox();
             this.button4 = new System.Windows.Forms.Button();
             this.button5 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.tvwInitBar, "选择试题所属的栏目");
+            this.toolTip1.SetToolTip(this.cbxKCName, "选择试题的题型");
+            this.toolTip1.SetToolTip(this.cbxGrade, "选择试题的难度");
+            this.toolTip1.SetToolTip(this.txtZSDName, "填写出题人");
+            this.toolTip1.SetToolTip(this.textBox10, "填写试题出处，如教材、试卷名称");
+            this.toolTip1.SetToolTip(this.DataYear, "试题年份，可用上下箭头调整");
+            this.toolTip1.SetToolTip(this.tboxKeywords, "填写试题关键字，便于以后检索");
+            this.toolTip1.SetToolTip(this.LsbKnowledge, "试题关联的知识点");
+            this.toolTip1.SetToolTip(this.btnKnowledge, "为试题选择关联的知识点");
+            this.toolTip1.SetToolTip(this.button4, "保存当前试题");
+            this.toolTip1.SetToolTip(this.button5, "关闭窗口");
             // 
             // label1
             // 
@@ -286,5 +305,6 @@
         protected QuestionsManagerSystem.QuestionEditBox AnswerEditor;
         protected System.Windows.Forms.Button button4;
         protected System.Windows.Forms.Button button5;
+        protected System.Windows.Forms.ToolTip toolTip1;
     }
 }
